Queuing several orders of the same kind for one character is tedious. Every successful save in an order panel returns the player to the character management panel, so each further craft or move order means opening the same panel again.

Code that opens an order panel should be able to ask for a run of new orders. After each save the panel stays open with a fresh order loaded, until no further order is supplied, and then it closes as it does today. Opening a panel for a single order, new or existing, must behave exactly as before.

Save in this base class has one ending. When an order passes validation and the controls are copied into it, the order is added to Character.AiSettings.Orders if CreateMode is set, and then Close runs whatever the mode. For editing an existing order that is right, because the job is done. For creating orders it forces a round trip through the character management panel for each one, even when the player wants three of the same kind in a row.

Simply leaving out Close in create mode would be wrong. Order would still point at the instance that has just gone into the character's list. The next save would copy the controls into that same object and append it again, so the list would hold one order twice and the first set of values would be lost. Staying open is only safe if the panel moves on to a different instance before the player touches the controls again.

The base class has no way to make that instance itself. TOrder is only constrained to AbstractEpicAiOrder, with no new() constraint, and adding one could break panels whose order needs constructor arguments. A new abstract member would force every subclass, such as EpicCraftOrderEditPanel or EpicMoveToPointOrderEditPanel, to change at once. The code that opens the panel already hands over a ready order, so it is the natural place to supply the following ones too. I therefore take a Func<TOrder> from the caller, which needs using System at the top.

I give this its own entry point, InitialFillSeries, which takes the character, the first order and the source of later ones. InitialFill keeps its signature and its createMode default, so existing calls compile and mean the same. Both pass through a private LoadOrder that holds the former body, including the sequence its comment describes, where CreateMode is assigned only after Update. InitialFill must also clear the stored source. Otherwise a panel once used for a series and later opened to edit a single order would save the edit and then jump to an unrelated new order instead of closing.

In Save, the add stays where it is, and afterwards LoadNextOrder decides what happens. With no source it returns false and Close runs as today. With a source it asks for the next order. A null answer means the series is finished and again leads to Close. Any other answer is loaded in create mode and the panel stays up. Asking after the add matters, because a source that wants to stop at some number of orders then sees a list that already includes the one just saved.

Take a character with two orders. Today, filling a panel with a new order A and saving gives three orders and closes the panel, and adding B means opening it again. With InitialFillSeries, first order A and a source that returns B and then null, the first save gives three orders and loads B with the panel still open. The second save gives four orders, the source returns null, and the panel closes. The same character opened through InitialFill with createMode false still has two orders after a save, and the panel closes.

Some edges rest on the caller. The source has to return a new object each time, since returning the saved one would bring back the aliasing described above, and I say so in the comment on the method. If the source throws, the saved order is already in the list while the panel still holds it, and I let that surface rather than hide it. A player who leaves the panel midway keeps the saved orders, and the one still being edited never reaches the list. The character panel probably refreshes its order list when this one closes, so the orders saved in between should appear then, but that is worth checking in the game.

A test with a small fake panel should pin down four things: a series adds distinct instances in the sequence they were supplied, Close runs only after the source returns null, a failed validation neither adds an order nor asks the source, and a plain InitialFill after a series closes on the first save. The places that open these panels still have to opt in before players see any difference.

@@ -3,8 +3,11 @@
  * lets the subclass add its body, and runs the shared save flow. InitialFill stores the character
  * and order and calls the subclass Update to load the order into the controls. Save checks
  * ValidationSucces, copies the controls into the order with SaveInternal, appends the order to the
- * character's orders in create mode, and returns to the character management panel.
+ * character's orders in create mode, and returns to the character management panel. In a series
+ * started with InitialFillSeries, Save loads the next new order instead and the panel stays open
+ * until the series has no more orders.
  */
+using System;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Ai.Orders;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Entities;
 
@@ -16,6 +19,9 @@
         protected EpicCharacter Character;
         protected bool CreateMode;
         protected TOrder Order;
+
+        // Supplies the following orders of a series. Null when the panel is filled for one order.
+        private Func<TOrder> NextOrderSource;
 
         public AbstractOrderEditPanel()
         {
@@ -48,6 +54,21 @@
 
         public void InitialFill(EpicCharacter character, TOrder order, bool createMode = true)
         {
+            // Ends a series left over from an earlier use of this panel.
+            NextOrderSource = null;
+            LoadOrder(character, order, createMode);
+        }
+
+        // Fills the panel for creating several orders in a row. nextOrder is asked after each
+        // successful save. It must return a new instance every time, or null to end the series.
+        public void InitialFillSeries(EpicCharacter character, TOrder firstOrder, Func<TOrder> nextOrder)
+        {
+            NextOrderSource = nextOrder;
+            LoadOrder(character, firstOrder, true);
+        }
+
+        private void LoadOrder(EpicCharacter character, TOrder order, bool createMode)
+        {
             Character = character;
             Order = order;
             // Update reads Order, so both fields are set first. CreateMode is assigned only
@@ -70,7 +91,24 @@
             // mode each successful save appends it.
             if (CreateMode)
                 Character.AiSettings.Orders.Add(Order);
-            Close();
+
+            if (!LoadNextOrder())
+                Close();
+        }
+
+        // Returns false when there is no series or the series has ended.
+        private bool LoadNextOrder()
+        {
+            if (NextOrderSource == null)
+                return false;
+
+            // The saved order now belongs to the character, so the controls move on to another one.
+            var next = NextOrderSource();
+            if (next == null)
+                return false;
+
+            LoadOrder(Character, next, true);
+            return true;
         }
 
         public abstract void SaveInternal();
